On the matrix row groups page, the sorting editor is told that it is editing the matrix's column groupings, so row sort changes are attributed to the wrong property. The editor should work against the groupings its owning page lists, with column groups behaving as they do today.

The page gives its `SortingEditor` a `SortingPropertyProvider` in two situations: once at initialization with an empty `SortByCollection`, and again in `UpdateUI` whenever a grouping is active. Both times the provider's `PropertyDescriptor` is looked up on the matrix type with the literal "ColumnGroupings". The `Sorting` value comes from `_owner.GetSortByCollection()`, so it follows the owner, but the descriptor does not. For an owner that lists row groups, the provider therefore pairs a row grouping's sort collection with the column property. The editor probably uses that descriptor to announce or record changes on the matrix, in which case a row sort edit is reported against `ColumnGroupings`.

The owner's type already settles which axis is meant: a `MatrixColumnGroupsListPage` lists columns, and any other owner of this page lists rows. I put that choice in one private property, `GroupingsDescriptor`, and use it in both places. Correcting only `UpdateUI` would leave the initial provider wrong until a selection arrives, and repeating the condition inline would let the two drift apart. Passing the property name through the constructor would also work, but it makes every creator supply something the owner already tells us.

Take a row groups page with one selected grouping. At present the provider gets that grouping's sort collection and the "ColumnGroupings" descriptor; afterwards it gets the same collection and the "RowGroupings" descriptor. With a `MatrixColumnGroupsListPage` as owner, the name resolves to "ColumnGroupings" both before and after, so nothing changes there. With no active grouping, `UpdateUI` still skips the rebinding and disables the editor.

The lookup is by string, and a misspelt name yields null instead of an exception, so it still has to be checked that the matrix type exposes `RowGroupings` under exactly that name. `_owner` must be assigned before initialization reads the property; the subscription to `SelectedGroupingChanged` there already relies on the same order. A test should pin the descriptor name for a row owner and a column owner, both straight after construction and after a selection change, and assert that the descriptor is not null.

@@ -42,7 +42,7 @@
         private void InitializeComponent()
         {
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-            _sortingEditor = new SortingEditor(ServiceProvider, new Services.UI.DesignerActionUI.Controls.SortingPropertyProvider() { Owner = Matrix, Sorting = new SortByCollection(), PropertyDescriptor = TypeDescriptor.GetProperties(Matrix.GetType())["ColumnGroupings"] });
+            _sortingEditor = new SortingEditor(ServiceProvider, new Services.UI.DesignerActionUI.Controls.SortingPropertyProvider() { Owner = Matrix, Sorting = new SortByCollection(), PropertyDescriptor = GroupingsDescriptor });
 
             using (new SuspendLayoutTransaction(this))
             {
@@ -80,10 +80,24 @@
 
 			// Enable control if needed
 			if (enabled)
-                _sortingEditor.SetSortingPropertyProvider(new Services.UI.DesignerActionUI.Controls.SortingPropertyProvider() { Owner = Matrix, Sorting = _owner.GetSortByCollection(), PropertyDescriptor = TypeDescriptor.GetProperties(Matrix.GetType())["ColumnGroupings"] });
+                _sortingEditor.SetSortingPropertyProvider(new Services.UI.DesignerActionUI.Controls.SortingPropertyProvider() { Owner = Matrix, Sorting = _owner.GetSortByCollection(), PropertyDescriptor = GroupingsDescriptor });
 
 			//  Grouping not selected - disable the control
 			_sortingEditor.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Matrix property that holds the groupings listed by the owner page
+		/// </summary>
+		private PropertyDescriptor GroupingsDescriptor
+		{
+			get
+			{
+				// A column list page owner edits the column groupings, and any other owner
+				// edits the row groupings.
+				string propertyName = _owner is MatrixColumnGroupsListPage ? "ColumnGroupings" : "RowGroupings";
+				return TypeDescriptor.GetProperties(Matrix.GetType())[propertyName];
+			}
 		}
 
 		/// <summary>
